Siblings shown in the fold gallery get uneven appearance calls. When a fold starts, the shown controller is told it will disappear. If the reader lets the page fall back, it is never told that it is showing again, so anything it paused stays paused. The controller being folded in is told it did appear, but never that it will. Every sibling should get complete, matching will/did calls: on a finished fold, an abandoned one, a change of direction, and a rotation or teardown in mid-fold. Repeated fold events for the same page should not repeat the calls.

The fold handlers and the scroll handler together stand in for UIKit's appearance callbacks. WillFoldToPageNumber and WillUnfoldToPageNumber call ViewWillDisappear on currentViewController, and DidScrollToPageNumber goes through UpdateBrowser, which calls MoveTo, then ViewDidDisappear on the old page's controller and ViewDidAppear on the new one. Each handler decides on its own, and nothing remembers that a fold has been announced. That missing memory is the cause of every gap I see here.

The clearest gap is the abandoned fold. Take five siblings with index 2 shown. The reader pulls towards page 3, so WillFoldToPageNumber arrives with 3, which differs from 2, and controller 2 gets ViewWillDisappear. The reader lets go and the page falls back. DidScrollToPageNumber then has NewPageNumber 2, equal to the index, and the handler does nothing. Controller 2 is on screen but has last heard that it is leaving. A controller that stops a timer or a video in ViewWillDisappear never starts it again.

The second gap is in the finished fold. From 2 to 3, controller 2 gets ViewWillDisappear, MoveTo(3) runs, controller 2 gets ViewDidDisappear and controller 3 gets ViewDidAppear. Controller 3 gets no ViewWillAppear from this class at any point. Many controllers refresh their content there, so a sibling may unfold with stale content.

The third gap is repetition. If the gallery raises the same fold event more than once during one pull, every one of them passes the condition and sends another ViewWillDisappear. A reversed pull has the same trouble: from 2, an event for 3 followed by an event for 1 tells controller 2 twice that it is leaving, with nothing in between.

I could patch each handler separately, for instance by sending ViewWillAppear from the scroll handler when the page is unchanged. That fails as soon as a scroll event arrives for the shown page without any fold before it, because the controller would then be told it appears out of nowhere. The handler has to know whether something was announced, to whom, and for which page. So I want one small object for a running fold that holds the target page, the leaving controller and the entering controller, with a field that is null while no fold runs.

That object has three steps. Announcing sends ViewWillDisappear to the leaving controller and ViewWillAppear to the entering one. Completing sends ViewDidDisappear and ViewDidAppear, in the order UpdateBrowser uses today. Cancelling sends the entering controller ViewWillDisappear and ViewDidDisappear, and the leaving one ViewWillAppear and ViewDidAppear. This is the sequence UIKit gives when an interactive transition is cancelled, so a sibling written for ordinary navigation should cope with it.

With that in place, the abandoned pull from 2 to 3 goes like this. The fold event announces: 2 will disappear, 3 will appear. The scroll event with page 2 cancels: 3 will and did disappear, 2 will and did appear. The finished pull announces the same two calls, then MoveTo(3) runs, 2 did disappear and 3 did appear. Both controllers end in a state that matches the screen.

A second event for the page already being folded to returns early, so the will calls go out once. An event for a different page cancels the running fold first and then announces the new one. In the reversed pull, controller 3 is sent away, controller 2 is told it is back, and only then is the fold to 1 announced. That is a little chatty for controller 2, but each call has its counterpart.

Arrival needs care as well. The gallery may report a page that no fold event announced, or a different one from the fold in progress, perhaps after two quick taps on the navigation controls. UpdateBrowser therefore begins the fold for the new page before it calls MoveTo. If that page is already announced, this does nothing; otherwise the will calls are made late but still before the did calls. It has to happen before MoveTo, because currentViewController presumably changes there.

The leaving controller is taken from currentViewController when the fold is announced, and the same instance gets ViewDidDisappear. Today the second call goes to the sibling at OldPageNumber, normally the same controller, but holding the instance makes the pair match by construction. The null check on currentViewController moves into the fold object, which also covers the unfold handler, where a missing controller throws at present. The index conditions in both handlers stay, so nothing is announced while the index is negative or for a back fold from 0.

The entering sibling comes from GetTabForIndex, and the fold handlers do not call that today. A pull past the last page might report page 5 of five, so I only ask for a sibling when the page lies from 0 up to but not including Count. Outside that range there is no entering controller, and the shown one still gets its balanced calls when the pull falls back.

Two places can interrupt a fold without a normal ending. The rotation observer resizes and reloads the gallery, so a running fold is cancelled just before the gallery gets its new frame; if the gallery still lands on another page, the scroll event announces and completes it. DoUnwireEvents detaches the scroll handler, after which nobody could finish the fold, so it is cancelled right after the handlers are gone. With no fold running, both calls do nothing.

Some points outside this class need checking. MoveTo probably does not send ViewWillAppear itself; if it does, the entering sibling would hear it twice. The neighbour's view is probably already loaded by the time a fold starts, since the gallery has to draw it. I also infer from the existing skip for an unchanged page that the gallery reports a page that falls back. If it sometimes does not, the fold stays pending until the next event: another page cancels it, and the same page simply carries on. Callers construct the controller with a container view, a browser and a callback, and that stays as it is.

A test should use recording controllers and raise the handlers' events in order. It should pin the exact call sequence for a finished fold from 2 to 3, the abandoned one, a repeated event for 3, and 3 followed by 1. It should also check that a scroll event for the shown page with no fold running sends nothing, that an unannounced arrival gets will calls before did calls, and that unwiring in mid-fold leaves controller 2 with ViewDidAppear as its last call.

@@ -18,6 +18,8 @@
 		private bool cleanedUp=false;
 		private Foundation.NSObject orientationObserver;
 		private Action onSwitch;
+		// The page change announced to the siblings and not settled yet; null while none runs.
+		private FoldTransition runningFold;
 
 		private NSString galleryCellIdentifier=new NSString("GalleryCellIdentifier");
 
@@ -48,9 +50,9 @@
 		private void WillFoldToPageNumber (object o, global::PaperFoldGallery.WillFoldToPageNumberEventArgs e)
 		{
 			// Forward navigation is announced only while the current index is valid.
-			if (this.browser.Index >= 0 && e.PageNumber != this.browser.Index && this.currentViewController != null)
-			{
-				this.currentViewController.ViewWillDisappear(true);
+			if (this.browser.Index >= 0 && e.PageNumber != this.browser.Index)
+			{
+				this.BeginFold(e.PageNumber);
 			}
 		}
 		private void WillUnfoldToPageNumber (object o, global::PaperFoldGallery.WillUnfoldToPageNumberEventArgs e)
@@ -58,8 +60,36 @@
 			// No back navigation is announced from index 0.
 			if ((this.browser.Index > 0) && e.PageNumber != this.browser.Index)
 			{
-				this.currentViewController.ViewWillDisappear(true);
-			}
+				this.BeginFold(e.PageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Announces a page change to the shown sibling and to the one it heads for. A repeated
+		/// call for the same page is ignored, a running fold to another page is taken back first.
+		/// </summary>
+		private void BeginFold(nint targetPage)
+		{
+			if (this.runningFold != null && this.runningFold.TargetPage == targetPage)
+				return;
+			this.CancelFold();
+
+			// A pull past either end has no sibling to announce.
+			var hasTarget = targetPage >= 0 && targetPage < this.browser.Count;
+			var entering = hasTarget ? this.browser.GetTabForIndex((int)targetPage) : null;
+			this.runningFold = new FoldTransition(targetPage, this.currentViewController, entering);
+			this.runningFold.Announce();
+		}
+
+		/// <summary>
+		/// Takes the running fold back, if there is one; the shown sibling stays.
+		/// </summary>
+		private void CancelFold()
+		{
+			var fold = this.runningFold;
+			this.runningFold = null;
+			if (fold != null)
+				fold.Cancel();
 		}
 		
 		/// <summary>
@@ -74,6 +104,8 @@
 			this.galleryView.WillFoldToPageNumber-=this.WillFoldToPageNumber;
 			this.galleryView.WillUnfoldToPageNumber-= this.WillUnfoldToPageNumber;
 			this.galleryView.DidScrollToPageNumber-= this.DidScrollToPageNumber;
+			// No event can settle a running fold any more.
+			this.CancelFold();
 
 			//In our special case we need to dispose
 			this.galleryView.WillMoveToWindow(null);
@@ -83,23 +115,26 @@
 		
 		private void DidScrollToPageNumber (object sender, global::PaperFoldGallery.DidScrollToPageNumberEventArgs e)
 		{
-			// Updates are skipped when the page did not change.
-			if(e.NewPageNumber != this.browser.Index)UpdateBrowser(e.OldPageNumber,e.NewPageNumber);
+			// When the page did not change, the reader let it fall back.
+			if (e.NewPageNumber != this.browser.Index)
+				this.UpdateBrowser(e.NewPageNumber);
+			else
+				this.CancelFold();
 		}
 		
 		/// <summary>
 		/// The new page's sibling becomes the shown one, which also loads its next and previous;
-		/// the old page's controller is told it disappeared.
-		/// </summary>
-		private void UpdateBrowser(nint oldPage,nint newPage)
-		{
-			var old=this.browser.GetTabForIndex((int)oldPage);
+		/// the controller shown before is told it disappeared.
+		/// </summary>
+		private void UpdateBrowser(nint newPage)
+		{
+			// A page reached without an announcement gets it now, before the shown sibling changes.
+			this.BeginFold(newPage);
+			var fold = this.runningFold;
+			this.runningFold = null;
+
 			var newPg=this.MoveTo((int)newPage);
-			
-			if (old != null)
-				old.ViewDidDisappear(true);
-			if (newPg != null)
-				newPg.ViewDidAppear(true);
+			fold.Complete(newPg);
 			this.lastPage = newPage;
 		}
 		
@@ -119,6 +154,8 @@
 					this.View.Superview.Bounds.Width);
 				this.View.SetNeedsDisplay();
 				this.galleryView.SetNeedsDisplay();
+				// The reload interrupts a running fold.
+				this.CancelFold();
 				this.galleryView.Frame=this.View.Frame;
 				this.galleryView.ReloadData();
 			});
@@ -185,5 +222,54 @@
 			}
 		}
 
+		/// <summary>
+		/// One page change between two siblings. After Announce, either Complete or Cancel has to
+		/// follow, so that each controller gets matching calls. Either controller may be null.
+		/// </summary>
+		private sealed class FoldTransition
+		{
+			private readonly UIViewController leaving;
+			private readonly UIViewController entering;
+
+			public FoldTransition(nint targetPage, UIViewController leaving, UIViewController entering)
+			{
+				this.TargetPage = targetPage;
+				this.leaving = leaving;
+				this.entering = entering;
+			}
+
+			public nint TargetPage { get; private set; }
+
+			public void Announce()
+			{
+				if (this.leaving != null)
+					this.leaving.ViewWillDisappear(true);
+				if (this.entering != null)
+					this.entering.ViewWillAppear(true);
+			}
+
+			public void Complete(UIViewController shown)
+			{
+				if (this.leaving != null)
+					this.leaving.ViewDidDisappear(true);
+				if (shown != null)
+					shown.ViewDidAppear(true);
+			}
+
+			public void Cancel()
+			{
+				if (this.entering != null)
+				{
+					this.entering.ViewWillDisappear(true);
+					this.entering.ViewDidDisappear(true);
+				}
+				if (this.leaving != null)
+				{
+					this.leaving.ViewWillAppear(true);
+					this.leaving.ViewDidAppear(true);
+				}
+			}
+		}
+
 	}
 }
